KillQueryWMI is meant to let a module stop its own WMI query, but it doesn't really do so: a query that is reading a long result reads it to the end anyway. When a module has two queries running on the same WMI object, only the latest can be found, and sometimes neither. Killing by module name should stop every query running under that name, without waiting for the remaining objects. The stopped QueryWMI_CIMV2 call should fail with OperationCanceledException, so that it isn't mistaken for an empty or complete result. Queries nobody cancels should behave as before.

The present cancel path rests on a dictionary from module name to ManagementObjectSearcher. QueryWMI_CIMV2 stores its searcher under the name, calls Get, reads Count and removes the name in a finally. KillQueryWMI takes the searcher out and disposes it. There are two separate faults here: what the kill does to the query, and how the kill finds it.

The first fault is that Dispose isn't a cancel. ManagementObjectSearcher inherits it from Component and does nothing there to an operation in progress. With default enumeration options, Get returns quickly and the real waiting happens in Count, which walks the whole collection. So if a query yields 500 objects and the kill comes after the 20th, Count still walks all 500 and the method returns true. The caller can't tell that a cancel was ever requested.

The second fault is the key. If query A and then query B run under the name "Disk", B's searcher replaces A's, and a kill can only reach B. If A finishes first, its finally removes the "Disk" entry, which by then belongs to B, so a later kill of "Disk" finds nothing. The empty name has the same weakness, and at least one caller passes string.Empty as the module name, although on a WMI object it has just created.

I turn the dictionary round: each query gets its own CancellationTokenSource as the key, with the module name as the value. A finishing query then removes exactly its own entry, and KillQueryWMI goes through the entries and cancels all those whose name matches. In the "Disk" case both A and B are cancelled, and if A has already finished, B is still there to be found. Enumerating a ConcurrentDictionary while other threads add and remove entries is safe, so this needs no lock. Names compare with ==, which is ordinal like the default string key comparison, and a null name still counts as the empty one.

To make the cancel take effect I replace Count with a walk of my own that checks the token before each MoveNext. In the 500-object case it gives up at the next check after the kill, disposes the collection so that its enumerator is released, and throws OperationCanceledException. Without a cancel it still visits every object and returns true if there was one, so a failure in the middle of the result still surfaces inside QueryWMI_CIMV2. Stopping at the first object would be quicker, but it would move the waiting and those failures into the caller's own loop.

The asynchronous Get with a ManagementOperationObserver does offer a true Cancel, but it delivers objects one by one to event handlers, and the out parameter has to hand back a ManagementObjectCollection, which I can't build from them. The price of the synchronous walk is that a thread already blocked in MoveNext only notices the cancel when the next object, the end of the result or an error arrives. A query that is still connecting has no entry yet and isn't reached, just as now. I put both limits in the comment on KillQueryWMI.

Throwing is better than returning false, because false already means that nothing was found. The caller that tests the result with an if would otherwise report an empty result for a query someone stopped. That caller probably handles exceptions from this method already, since connection and query failures are thrown, but that has to be checked. I don't dispose the token source: a kill could be holding it just as the query ends, and Cancel on a disposed source would throw. It has no timer and nobody asks for its wait handle, so leaving it to the garbage collector costs nothing.

Tests should pin down that two concurrent queries under one name are both stopped by one kill, that a query under another name keeps running, and that a kill for an unknown name does nothing. An uncancelled query should still return true or false as before and hand back a collection that can be enumerated again.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Management;
+using System.Threading;
 
 namespace ObdaDor.Utils
 {
@@ -13,7 +15,8 @@
         private readonly ConnectionOptions connectionOptions;
         private readonly string host;
         private readonly int timeoutSeconds;
-        private readonly ConcurrentDictionary<string, ManagementObjectSearcher> runningQueries = new ConcurrentDictionary<string, ManagementObjectSearcher>();
+        // Each running query has an entry of its own; the value is the name of the module that asked for it.
+        private readonly ConcurrentDictionary<CancellationTokenSource, string> runningQueries = new ConcurrentDictionary<CancellationTokenSource, string>();
 
         public WMI(ConnectionOptions connectionOptions, string host, string password)
             : this(connectionOptions, host, password, -1)
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Runs the WQL query in the namespace root\{ns} of the host. Returns true when it found
-        /// at least one object; a failure to connect or query is thrown.
+        /// at least one object; a failure to connect or query is thrown, and so is an
+        /// OperationCanceledException when KillQueryWMI cancels the query.
         /// </summary>
         public bool QueryWMI_CIMV2(string wql, out ManagementObjectCollection managementObjectCollection, string moduleName, string ns)
         {
@@ -45,28 +49,51 @@
             if (timeoutSeconds > 0)
                 enumerationOptions.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery(wql), enumerationOptions);
-            string key = moduleName ?? string.Empty;
-            runningQueries[key] = searcher;
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            runningQueries[cancellation] = moduleName ?? string.Empty;
             try
             {
                 managementObjectCollection = searcher.Get();
-                return managementObjectCollection.Count > 0;
+                return ReadObjects(managementObjectCollection, cancellation.Token);
             }
             finally
             {
-                ManagementObjectSearcher removed;
-                runningQueries.TryRemove(key, out removed);
+                string removed;
+                runningQueries.TryRemove(cancellation, out removed);
             }
         }
 
         /// <summary>
-        /// Cancels the query that the named module is running.
+        /// Waits for all objects of the collection. Returns true when there was at least one.
+        /// </summary>
+        private static bool ReadObjects(ManagementObjectCollection collection, CancellationToken cancellationToken)
+        {
+            bool found = false;
+            using (ManagementObjectCollection.ManagementObjectEnumerator enumerator = collection.GetEnumerator())
+            {
+                while (!cancellationToken.IsCancellationRequested && enumerator.MoveNext())
+                    found = true;
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                collection.Dispose();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Cancels every query that the named module is running. A query that is waiting for its
+        /// next object stops when that wait ends; one that is still connecting is not reached.
         /// </summary>
         public void KillQueryWMI(string name)
         {
-            ManagementObjectSearcher searcher;
-            if (runningQueries.TryRemove(name ?? string.Empty, out searcher))
-                searcher.Dispose();
+            string moduleName = name ?? string.Empty;
+            foreach (KeyValuePair<CancellationTokenSource, string> query in runningQueries)
+            {
+                if (query.Value == moduleName)
+                    query.Key.Cancel();
+            }
         }
     }
 }
